Progress during an 8903 download or upload does not reflect how much of the transfer is done. The per-record increment is a truncated whole number, so some configurations crawl to about half and then leap to 100, and larger ones sit at 0 until the very end. A download also never accounts for its checksum exchange.

Make progress follow the transfers actually completed, reach 99 when all the counted ones are done, and show 100 only after the checksum matches. A refused password must still leave it at 0. What is sent and read must not change.

Both CommDownload and CommUpload work out a total, all, as GetNumAll() + 2, and then fix step as 99 / all in integer arithmetic. Every transferred record adds that same step to Percent. The remainder of the division is thrown away once, but the loss is felt on every record, because the same truncated number is added again and again. The error therefore grows with the transfer instead of staying below one point.

The values show how bad this gets. With GetNumAll() equal to 30, all is 32 and step is 3, which is tolerable: after basic info and 30 frames a download stands at 93 and then jumps to 100. With 48, all is 50 and step is 1, so the same point in the download shows 49, and the second half of the bar appears in one leap. With 98, all is 100, step is 0, and Percent stays at 0 until the closing assignment. The comment beside the division already admits that last case.

There is a second, smaller mismatch on the download side. The total has two steps beyond the frames, but only one of them, basic info, is ever added. The CRC write and its read-back happen after the last increment and leave no trace in Percent. Upload does use both extra steps, for basic info and for the firmware version, so the same total means slightly different things in the two directions.

The cause is that the code stores a rounded increment when it should store a count. If I keep how many steps are done and how many there are, I can compute Percent afresh each time as done * 99 / total. Multiplying before dividing means each displayed value is rounded down once from the exact one, and nothing carries over to the next record. That keeps Percent an int, which matters because it is a public property meant for bound views.

I consider making step a double and accumulating fractions. It would cure the stall, but Percent itself is an int, so I would need a separate floating accumulator anyway, and its sum could land a hair under a whole number. Two integers are simpler and exact. Distributing the remainder over the first few records would also work, but it is harder to read than a plain ratio.

The other question is where the counting lives. At present the increment is repeated after each of the six frame loops' transfers and after the basic info and version ones, and step is threaded through five private methods, by value in download and by ref in upload even though nobody assigns it. If I only swap the increment for a call, a future record type can still forget it. I prefer two small private methods, one that writes a record and counts it and one that reads a record and counts it, so that a counted transfer and its progress cannot drift apart. The step parameters then have no purpose and go away.

For the example with 30 frames, the new arithmetic gives 3 after basic info, as today. After 11 steps it gives 1089 / 32, which is 34, where today it shows 33. After all 31 steps before the CRC it gives 95 where today it shows 93. With 48 frames the same point gives 49 * 99 / 50, which is 97 where today it is 49. With 98 frames it gives 99 * 99 / 100, which is 98 where today it is 0.

In a download I count the CRC write and its read-back together as the last step, once both have returned and before the two values are compared. The total of GetNumAll() + 2 then matches what is really done, and Percent reaches 99 at that moment. If the comparison fails, the exception is thrown with Percent at 99 rather than at the old truncated sum. That is a visible difference on the failure path, but an honest one: everything is transferred and only confirmation is missing.

The password read must stay uncounted. It happens before the comparison that may throw, and a refused download leaves Percent at 0 today. I want that to hold, since nothing is written at that point. Upload has no such question; its last counted step is the firmware version, so it shows 99 while the CRC is being read and compared.

One ordering detail shifts on the read side. Today Percent moves after SetValue has taken the bytes; with the count inside the read method it moves as soon as ReadData returns, just before the bytes are stored in the frame. A view bound to Percent only needs the number, so this is harmless. If storing a record throws, Percent will include that record, which is correct for a count of transfers. A read or write that throws is still not counted, because the count follows the port call.

The ratio relies on GetNumAll() agreeing with the three array lengths that the loops walk. It probably does, as its name suggests, but that has to be checked in the frame type. Should it ever report fewer, the ratio would pass 99, so I cap the counted value at 99 and leave 100 to the explicit assignment after the checksum comparison. Should it report more, progress would merely stop short before the final jump, no worse than today. Division by zero is not a concern, since two is always added to the count.

The reset of Percent stays exactly where it is in both directions. In CommDownload it precedes the type check, and in CommUpload it follows it, and I do not want a call with the wrong type to behave differently. The method that starts a count therefore only sets the two counters and leaves Percent alone, which also avoids an extra change notification. Each counted step still sets Percent once, so views are notified as often as before, with one more notification in a download for the CRC. Some consecutive sets may carry the same value when there are more than 99 steps, and the property comment should say so instead of referring to the increment.

Nothing on the wire is affected. Addresses, lengths, payloads and the sequence of reads and writes are the same expressions as now, passed through the new methods to the same WriteData and ReadData calls. The public methods keep their signatures, so the product class that creates this object and the device tests that call CommDownload and CommUpload need no adjustment. A device test already expects Percent to be 100 after a download, and that still comes from the same final assignment.

A test worth having subscribes to the property change notification during a download and an upload and records the values. It should pin that they never decrease after the initial 0, that 99 is seen before 100, and that 100 appears exactly once at the end. A second case with enough frames for a total of 100 or more would catch a return to the stalled bar, and a refused password should leave the recorded value at 0. A CRC mismatch case should end at 99 without ever showing 100.

@@ -36,8 +36,8 @@
         }
         private int _percent;
         /// <summary>
-        /// Progress for bound views; every set raises a change notification, including each +=
-        /// step.
+        /// Progress for bound views; every set raises a change notification, including sets that
+        /// leave the value unchanged.
         /// </summary>
         public int Percent
         {
@@ -47,6 +47,49 @@
                 _percent = value;
                 OnPropertyChanged("Percent");
             }
+        }
+
+        private int _stepsTotal;
+        private int _stepsDone;
+
+        /// <summary>
+        /// 开始新的步数计数（Percent由调用者清零）
+        /// </summary>
+        private void StartProgress(int stepsTotal)
+        {
+            _stepsTotal = stepsTotal;
+            _stepsDone = 0;
+        }
+
+        /// <summary>
+        /// 完成一步并刷新进度
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            // Recomputed from the count each time, so rounding never accumulates. Capped at 99
+            // because 100 is reserved for a transfer whose CRC has matched.
+            _stepsDone++;
+            Percent = Math.Min(99, _stepsDone * 99 / _stepsTotal);
+        }
+
+        /// <summary>
+        /// 写一条记录并计一步
+        /// </summary>
+        private void Comm_WriteStep(UInt16 address, byte[] data)
+        {
+            cUartCommDoubleMcu.WriteData(address, data);
+            AdvanceProgress();
+        }
+
+        /// <summary>
+        /// 读一条记录并计一步
+        /// </summary>
+        private byte[] Comm_ReadStep(UInt16 address, byte length)
+        {
+            byte[] data = null;
+            cUartCommDoubleMcu.ReadData(address, length, out data);
+            AdvanceProgress();
+            return data;
         }
 
         #region 执行上下载
@@ -64,11 +107,9 @@
             CCommData_Config_8903 c8903 = cData as CCommData_Config_8903;
             if (c8903 == null)
                 return;
-            int all = c8903.m_CStructArrayFBFrame.GetNumAll() + 2;
-            // Integer division truncates: GetNumAll() = 30 gives all = 32 and step = 3, so
-            // progress climbs in threes and jumps to 100 at the end. Once all exceeds 99, step is
-            // 0 and progress stays at 0 until completion.
-            int step = 99 / all;
+            // Steps: basic info, every frame, and the CRC write with its read-back. The password
+            // read is not counted, so progress is still 0 when the password is refused.
+            StartProgress(c8903.m_CStructArrayFBFrame.GetNumAll() + 2);
 
             //获取当前下位机密码
             CCommData_Config_8903.CStructPassword cStructPassword = new CCommData_Config_8903.CStructPassword();
@@ -81,9 +122,9 @@
             }
 
             //下传基本信息
-            Comm_SendBasicInfo(c8903.m_CStructBasicInfo,step);
+            Comm_SendBasicInfo(c8903.m_CStructBasicInfo);
             //下传功能块数组
-            Comm_SendArrayFBsFrame(c8903.m_CStructArrayFBFrame, step);
+            Comm_SendArrayFBsFrame(c8903.m_CStructArrayFBFrame);
             //校验和
             UInt16 dataCRC = c8903.CalculateDataCRC();
             // Sends the locally computed CRC to the write address and reads the device's value
@@ -91,33 +132,32 @@
             Comm_SendCRC(dataCRC, c8903);
             UInt16 rdCRC = 0;
             Comm_GetCRC(ref rdCRC, c8903);
+            AdvanceProgress();
             if (dataCRC != rdCRC)
             {
                 throw new Exception(Application.Current.TryFindResource("errDownload") as string);
             }
-            // Set directly because the truncated integer steps stop short of 100, e.g. at
-            // multiples of 3 in the example above.
+            // Counted steps end at 99; 100 is shown only once the CRC comparison has passed.
             Percent = 100;
         }
 
         /// <summary>
         /// 下传基本信息
         /// </summary>
-        private byte[] Comm_SendBasicInfo(CCommData_Config_8903.CStructBasicInfo cBasicInfo, int step)
+        private byte[] Comm_SendBasicInfo(CCommData_Config_8903.CStructBasicInfo cBasicInfo)
         {
             // One write of the whole basic-info block at its fixed address, counted as one
             // progress step.
             UInt16 Address = CCommData_Config_8903.CStructBasicInfo.ADDRESS_BasicInfo;
             byte[] data = cBasicInfo.GetValue();
-            cUartCommDoubleMcu.WriteData(Address, data);
-            Percent += step;
+            Comm_WriteStep(Address, data);
             return data;
         }
 
         /// <summary>
         /// 下传功能块数组（包括传感器、逻辑块、执行器）
         /// </summary>
-        private byte[] Comm_SendArrayFBsFrame(CCommData_Config_8903.CStructArrayFBFrame cArrayFBsFrame, int step)
+        private byte[] Comm_SendArrayFBsFrame(CCommData_Config_8903.CStructArrayFBFrame cArrayFBsFrame)
         {
             // The region bases 12, 72 and 360 are literals here, while record lengths come from
             // the frame types. Record i of a region goes to base + i × length, cast to UInt16.
@@ -132,27 +172,24 @@
             for (int i = 0; i < cArrayFBsFrame.m_arraySensor.Length; i++)
             {
                 byte[] data_i = cArrayFBsFrame.m_arraySensor[i].GetValue();
-                cUartCommDoubleMcu.WriteData((UInt16)(Address_Sensor + i * Length_Sensor), data_i);
+                Comm_WriteStep((UInt16)(Address_Sensor + i * Length_Sensor), data_i);
                 // Accumulates all sent bytes for the return value, which CommDownload does not
                 // use.
                 data = (data.Concat(data_i)).ToArray();
-                Percent += step;
             }
             //逻辑块
             for (int i = 0; i < cArrayFBsFrame.m_arrayLogic.Length; i++)
             {
                 byte[] data_i = cArrayFBsFrame.m_arrayLogic[i].GetValue();
-                cUartCommDoubleMcu.WriteData((UInt16)(Address_Logic + i * Length_Logic), data_i);
-                data = (data.Concat(data_i)).ToArray();
-                Percent += step;
+                Comm_WriteStep((UInt16)(Address_Logic + i * Length_Logic), data_i);
+                data = (data.Concat(data_i)).ToArray();
             }
             //执行器
             for (int i = 0; i < cArrayFBsFrame.m_arrayExecutor.Length; i++)
             {
                 byte[] data_i = cArrayFBsFrame.m_arrayExecutor[i].GetValue();
-                cUartCommDoubleMcu.WriteData((UInt16)(Address_Executor + i * Length_Executor), data_i);
-                data = (data.Concat(data_i)).ToArray();
-                Percent += step;
+                Comm_WriteStep((UInt16)(Address_Executor + i * Length_Executor), data_i);
+                data = (data.Concat(data_i)).ToArray();
             }
             return data;
         }
@@ -170,16 +207,15 @@
             if (c8903 == null)
                 return;
             Percent = 0;
-            // Uses the same integer step as download; the reads below run basic info first, then
-            // the frame arrays, then the firmware version.
-            int all = c8903.m_CStructArrayFBFrame.GetNumAll() + 2;
-            int step = 99 / all;
+            // Steps, in the order of the reads below: basic info, every frame, and the firmware
+            // version.
+            StartProgress(c8903.m_CStructArrayFBFrame.GetNumAll() + 2);
             //上传基本信息
-            Comm_GetBasicInfo(ref c8903.m_CStructBasicInfo,ref step);
+            Comm_GetBasicInfo(ref c8903.m_CStructBasicInfo);
             //获取功能块数组
-            Comm_GetArrayFBsFrame(ref c8903.m_CStructArrayFBFrame,ref step);
+            Comm_GetArrayFBsFrame(ref c8903.m_CStructArrayFBFrame);
             //读固伟版本信息
-            Comm_GetVerInfo(ref c8903.m_CStructFirmwareVer, ref step);
+            Comm_GetVerInfo(ref c8903.m_CStructFirmwareVer);
             //数据校验和
             UInt16 dataCRC = c8903.CalculateDataCRC();
             UInt16 rdCRC = 0;
@@ -197,16 +233,14 @@
         /// <summary>
         /// 读固伟版本信息
         /// </summary>
-        private byte[] Comm_GetVerInfo(ref CCommData_Config_8903.CStructFirmwareVer cFirmwareVer, ref int step)
+        private byte[] Comm_GetVerInfo(ref CCommData_Config_8903.CStructFirmwareVer cFirmwareVer)
         {
             // The firmware version is read from the literal address 378, not from a constant on
             // the version type.
             UInt16 Address = 378;
             byte Length = CCommData_Config_8903.CStructFirmwareVer.LENGTH;
-            byte[] data = null;
-            cUartCommDoubleMcu.ReadData(Address, Length, out data);
+            byte[] data = Comm_ReadStep(Address, Length);
             cFirmwareVer.SetValue(data);
-            Percent += step;
             return data;
         }
 
@@ -223,14 +257,12 @@
         /// <summary>
         /// 上传基本信息
         /// </summary>
-        private byte[] Comm_GetBasicInfo(ref CCommData_Config_8903.CStructBasicInfo cBasicInfo,ref int step)
+        private byte[] Comm_GetBasicInfo(ref CCommData_Config_8903.CStructBasicInfo cBasicInfo)
         {
             UInt16 Address = CCommData_Config_8903.CStructBasicInfo.ADDRESS_BasicInfo;
             byte Length = CCommData_Config_8903.CStructBasicInfo.LENGTH_BasicInfo;
-            byte[] data = null;
-            cUartCommDoubleMcu.ReadData(Address, Length, out data);
+            byte[] data = Comm_ReadStep(Address, Length);
             cBasicInfo.SetValue(data);
-            Percent += step;
             return data;
         }
 
@@ -259,7 +291,7 @@
         /// <summary>
         /// 获取功能块数组
         /// </summary>
-        private byte[] Comm_GetArrayFBsFrame(ref CCommData_Config_8903.CStructArrayFBFrame cArrayFBsFrame, ref int step)
+        private byte[] Comm_GetArrayFBsFrame(ref CCommData_Config_8903.CStructArrayFBFrame cArrayFBsFrame)
         {
             // Uses the same literal region bases as Comm_SendArrayFBsFrame, so each record is read
             // from where download wrote it.
@@ -273,31 +305,25 @@
             //传感器
             for (int i = 0; i < cArrayFBsFrame.m_arraySensor.Length; i++)
             {
-                byte[] data_i = null;
                 // Reads one record length per element into frames the arrays already hold, so the
                 // preset array lengths decide how many records are fetched.
-                cUartCommDoubleMcu.ReadData((UInt16)(Address_Sensor + i * Length_Sensor), Length_Sensor, out data_i);
+                byte[] data_i = Comm_ReadStep((UInt16)(Address_Sensor + i * Length_Sensor), Length_Sensor);
                 cArrayFBsFrame.m_arraySensor[i].SetValue(data_i);
                 data = (data.Concat(data_i)).ToArray();
-                Percent += step;
             }
             //逻辑块
             for (int i = 0; i < cArrayFBsFrame.m_arrayLogic.Length; i++)
             {
-                byte[] data_i = null;
-                cUartCommDoubleMcu.ReadData((UInt16)(Address_Logic + i * Length_Logic), Length_Logic, out data_i);
+                byte[] data_i = Comm_ReadStep((UInt16)(Address_Logic + i * Length_Logic), Length_Logic);
                 cArrayFBsFrame.m_arrayLogic[i].SetValue(data_i);
                 data = (data.Concat(data_i)).ToArray();
-                Percent += step;
             }
             //执行器
             for (int i = 0; i < cArrayFBsFrame.m_arrayExecutor.Length; i++)
             {
-                byte[] data_i = null;
-                cUartCommDoubleMcu.ReadData((UInt16)(Address_Executor + i * Length_Executor), Length_Executor, out data_i);
+                byte[] data_i = Comm_ReadStep((UInt16)(Address_Executor + i * Length_Executor), Length_Executor);
                 cArrayFBsFrame.m_arrayExecutor[i].SetValue(data_i);
                 data = (data.Concat(data_i)).ToArray();
-                Percent += step;
             }
             return data;
         }
